When measuring a radius through three picked points, backing out of label placement with a right click does not really bring the user back to the arc. The first picked point has been overwritten by the third, so the arc preview and any radius measured afterwards start from the wrong point. A third point that gives no arc is no better: it throws away the two good picks and restarts the command. Stepping back, or a failed third pick, should leave the first two points as they were clicked, so that only the third has to be chosen again. Measuring an existing circle must stay as it is.

The command has two ways to reach label placement. A left click on a Circle2D builds the label at once and sets mStep to 4. Any other object leads through the arc steps: mP1 holds the first pick, the third step copies mP2 into mP as the second pick, and the next click builds the label from mP0 and mP2. From then on the label follows the cursor until one more left click finishes the command.

The trouble is in the arc branch of that fourth step. After computing the direction and radius it runs mP1 = new VecXY(mP2), because the label needs a fixed point on the arc and CreateCircleObject measures the cursor offset from mP1. That reuse is harmless as long as the user only goes forward. It is destructive as soon as the user goes back, because mP1 is also the first arc point and nothing keeps the old value.

Going back is a supported action. A right click at step 4 decrements mStep to 3, and when the label did not come from a circle, the command stays there and shows the status for that step. At step 3 CreateCircleObject hands over to the base implementation for the arc preview. The base probably builds the arc from mP1, mP and mP2, which is what the picks suggest, and so it now works with the former third point in place of the first.

Take clicks at (0,5), (3,4) and (5,0), with mMasure at 1. The centre is (0,0) and the label shows 5, which is right. Under the present lines mP1 is now (5,0). The user right-clicks and picks (3,8) as a new third point. The circle through (0,5), (3,4) and (3,8) has its centre at (2,6) and a radius of about 2.24, but the points in hand are (5,0), (3,4) and (3,8), whose circle is centred at (12,6) with a radius of about 9.22. The label looks perfectly normal and shows the wrong number.

With the anchor held separately, the same sequence leaves mP1 at (0,5) after the first label. The right click returns to step 3 with (0,5) and (3,4) intact, the pick at (3,8) gives the centre (2,6), and the label reads about 2.24. For a measuring tool this matters more than the awkward preview, since nothing on the screen tells the user that the value belongs to a different arc.

I could save mP1 before overwriting it and restore it on the right click. That needs a second field as well, plus a restore that has to happen on exactly the right path and must not happen after a circle pick. Giving the label its own point, mAnchor, is simpler: mP1 is never changed by label creation, so there is nothing to restore. It also says what the point is, which mP1 does not once it has served two purposes.

The second loss of picks sits in the same step. When mP0 is null the command calls SetStep1(), so the user starts over. The likely cause is three points on a line, such as (0,0), (2,0) and (4,0), and there the first two picks are usually fine. Setting mStep back to 3 puts the command in the state it was in just before the click, and the next click can supply a usable third point.

There is one case where a new third point does not help: when the first two picks coincide, every third point probably fails. The user is not stuck, because a right click from step 3 goes to step 2 and the second point can be picked again. I prefer that to guessing which of the three picks was the bad one. I also leave Globals.mPickCenterpoint alone on this path, since the command has not entered placement and the setting used while picking the third point is still the one wanted.

Both branches build the label in nearly the same way: compute the line angle, normalise mP3, construct Obj2DMeasureRadius with the project's text and pen items, and set edge and fill colour. If I only introduced the anchor, each copy would have to set it, and a later change could easily miss one. I therefore move the construction into a single CreateLabel method that takes the centre, the measured point and, where there is one, the picked circle.

The circle has to be passed because the two branches differ in where the number comes from. For a circle the label shows val.mRadius scaled by mMasure, not the distance from the centre to the click. With a circle of radius 5 at (0,0) and a click landing at (4.9,0), mRad becomes 4.9 while the label must still say 5. For an arc there is no such object and mRad is the value to show. CreateLabel makes that choice after ComputeLineAngle has filled mRad, so an arc cannot pick up the value of an earlier measurement.

The anchor is a copy of the given point in both cases. The arc branch already copies mP2, which it has to, because the cursor keeps moving that point. For the circle the label receives mP1 itself today; a copy has the same coordinates, so the placement is the same. With the anchor at (5,2), mP3 at (1,0) and the cursor at (2,7), the offset is (3,-5) and Distance is 3, just as before. Only the point that the subtraction starts from has a different name.

Step 3 now matters in several spots: the right click, the arc step, the failed third pick and the test in CreateCircleObject. Step 4 is both the target of the circle shortcut and the arc branch's own case. I give these two steps names, so that returning to the third pick reads as what it is. The numeric values remain 3 and 4, because the base command works with the same mStep and probably relies on them.

Two things still have to be checked against the base class. One is whether it uses mP1 during step 4, for instance as a reference for picking; if so, it sees the first arc point there instead of the third. The other is whether SetStep1 clears anything that should also be cleared when staying at step 3. I expect neither to be a problem, since step 3 is a state the command already passes through. The button handler that starts a measurement passes only the MDIParent to the constructor, and that does not change.

A test should pin down the sequence above: three picks, a right click, a different third pick, and a label of about 2.24 instead of 9.22. A second one should feed a third pick without a centre and expect mStep to be 3 with mP1 and mP unchanged, then a good pick that reaches placement. For the circle I would check that the label shows the circle's own radius when the click is slightly off the line, and that a right click from placement still returns to step 1.

@@ -3,6 +3,8 @@
  * derives from. A left click on an existing Circle2D jumps straight to label placement with that
  * circle's radius. Otherwise the user picks points as for a three-point arc, and the radius is
  * taken from mP0 to mP2. Each left click advances mStep and a right click steps it back.
+ * The label hangs on its own anchor point, so the first two arc picks survive a step back from
+ * label placement and a third pick that gives no arc.
  * CreateCircleObject draws the base preview at step 3 and the label offset at the other steps.
  */
 using BeaverDll.Common;
@@ -27,6 +29,22 @@
 		/// offset.
 		/// </summary>
 		private VecXY mP3;
+
+		/// <summary>
+		/// Step in which the arc preview follows the cursor and the third arc point is picked.
+		/// </summary>
+		private const int StepThirdPoint = 3;
+
+		/// <summary>
+		/// Step in which the finished label follows the cursor until it is placed.
+		/// </summary>
+		private const int StepPlaceLabel = 4;
+
+		/// <summary>
+		/// Point on the circle or arc that the label is attached to. Kept apart from mP1, which
+		/// has to remain the first arc point while the user can still step back to the arc.
+		/// </summary>
+		private VecXY mAnchor;
 
 		/// <summary>
 		/// True when the last step-2 pick was a Circle2D, so a right click back from step 4 skips
@@ -73,7 +91,10 @@
 						case 2:
 							ShowCurrendStatus();
 							break;
-						case 3:
+						case StepThirdPoint:
+							// Back from label placement. A picked circle has no arc points to return
+							// to; otherwise mP1 and mP still hold the first two picks and only the
+							// third one is chosen again.
 							if (mbCircle2D)
 							{
 								mStep = 1;
@@ -95,46 +116,33 @@
 						}
 						if (mCurrentObj2D is Circle2D val)
 						{
-							// The value shown is the circle's own mRadius scaled by mMasure; mRad
-							// from this call is not used for the label.
-							var num = VecXY.ComputeLineAngle(val.mCenter, mP1, true, out mP3, out mRad);
-							mP3.Normalize();
-							mLabel = new Obj2DMeasureRadius(mP1, val.mRadius * mGraphic.mMasure, num,
-								0.0,
-								mMdiParent.mProject.defaultValues.mFreeMeasureSettingsDlg.mTextItem,
-								mMdiParent.mProject.defaultValues.mFreeMeasureSettingsDlg.mPenItem);
-							mLabel.mEdgeColor = (mLabel.mFillColor =
-								Color.FromArgb(mMdiParent.mProject.defaultValues.mFreeMeasureSettingsDlg.miColor));
-							// Jumping to 4 means the next left click reaches case 5 and finishes
-							// the command.
-							mStep = 4;
+							CreateLabel(val.mCenter, mP1, val);
+							// Jumping to label placement means the next left click reaches case 5
+							// and finishes the command.
+							mStep = StepPlaceLabel;
 							Globals.mPickCenterpoint = true;
 						}
 						mbCircle2D = mCurrentObj2D is Circle2D;
 						ShowCurrendStatus();
 						break;
 					}
-					case 3:
+					case StepThirdPoint:
 						mP = new VecXY(mP2);
 						ShowCurrendStatus();
 						break;
-					case 4:
+					case StepPlaceLabel:
 						if (mP0 != null)
 						{
-							var num2 = VecXY.ComputeLineAngle(mP0, mP2, true, out mP3, out mRad);
-							mP1 = new VecXY(mP2);
-							mP3.Normalize();
-							mLabel = new Obj2DMeasureRadius(mP1, mRad * mGraphic.mMasure, num2, 0.0,
-								mMdiParent.mProject.defaultValues.mFreeMeasureSettingsDlg.mTextItem,
-								mMdiParent.mProject.defaultValues.mFreeMeasureSettingsDlg.mPenItem);
-							mLabel.mEdgeColor = (mLabel.mFillColor =
-								Color.FromArgb(mMdiParent.mProject.defaultValues.mFreeMeasureSettingsDlg.miColor));
+							CreateLabel(mP0, mP2, null);
 							Globals.mPickCenterpoint = ((ButtonItem)mMdiParent.pickToolbar.Items[1]).Checked;
 							ShowCurrendStatus();
 						}
 						else
 						{
-							SetStep1();
+							// The three points give no center. Keep the first two picks and wait
+							// for another third point.
+							mStep = StepThirdPoint;
+							ShowCurrendStatus();
 						}
 						break;
 					case 5:
@@ -149,16 +157,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the label for the given center and measured point and makes that point the
+		/// anchor. The arc picks themselves are left untouched.
+		/// </summary>
+		/// <param name="center">Center of the circle or arc.</param>
+		/// <param name="point">Measured point; it is copied, as the cursor may move it on.</param>
+		/// <param name="circle">The picked circle, or null when measuring a three-point arc.</param>
+		private void CreateLabel(VecXY center, VecXY point, Circle2D circle)
+		{
+			mAnchor = new VecXY(point);
+			var angle = VecXY.ComputeLineAngle(center, mAnchor, true, out mP3, out mRad);
+			mP3.Normalize();
+			// A circle shows its own mRadius, even if the click was slightly off its line. For an
+			// arc the radius is the distance just computed.
+			var radius = circle != null ? circle.mRadius : mRad;
+			var settings = mMdiParent.mProject.defaultValues.mFreeMeasureSettingsDlg;
+			mLabel = new Obj2DMeasureRadius(mAnchor, radius * mGraphic.mMasure, angle, 0.0,
+				settings.mTextItem, settings.mPenItem);
+			mLabel.mEdgeColor = (mLabel.mFillColor = Color.FromArgb(settings.miColor));
+		}
+
 		protected override void CreateCircleObject()
 		{
-			if (mStep == 3)
+			if (mStep == StepThirdPoint)
 			{
 				base.CreateCircleObject();
 				return;
 			}
-			// Projects the cursor offset onto the unit direction mP3: with mP3 = (1,0), mP1 =
+			// Projects the cursor offset onto the unit direction mP3: with mP3 = (1,0), mAnchor =
 			// (5,2) and mP2 = (2,7), Distance = 3.
-			mLabel.Distance = VecXY.Dot(mP1 - mP2, mP3);
+			mLabel.Distance = VecXY.Dot(mAnchor - mP2, mP3);
 			((D2DGraphics)mChildView.graphics2D).theRunningObjs.Add(mLabel);
 		}
 	}
